The stock document tests can only build remitos with one line, so nothing built that way shows that a remito carrying several SKUs moves each one by its own quantity. Cover a remito with two SKUs, from sending to receipt, at both deposits, and check that a SKU left off it stays put. Real transfers usually carry several items, so a line lost or mixed up should fail a test.

NewRemito takes one sku and one cant and adds exactly one RemitoLinea, so every remito it builds has a single line. With one line, several mistakes cannot be told apart from correct behaviour: booking only the first line, applying one line's quantity to all of them, or booking the sum against a single SKU all give the same stock figures. The gap is in the tests. I have no sign that SaveRemito gets this wrong, and I expect the new case to pass as soon as it is written.

I want the helper to accept further SKU and quantity pairs after the first one. A trailing params array of tuples does this without disturbing anything: a call with the present five arguments still compiles, passes an empty array and gets the same single line. The alternative is to let the new test add its second line straight to r.Lineas, which works but leaves the helper's limitation for the next test that needs it. Turning the sku and cant parameters into a list would force every existing call to change for no gain.

For the scenario I put 10 units each of a, b and c at the origin's default location, then send 3 of a and 4 of b. The quantities differ on purpose. Correct booking leaves 7, 6 and 10 at the origin. If only the first line were booked, the result would be 7, 10 and 10; if the quantities were swapped, 6, 7 and 10; if the sum went to a, 3, 10 and 10. Each mistake gives a different triple. SKU c is on no line, so it shows that the remito touches nothing beyond its own lines. Today NewRemito(o, d, t, a, 3) can only describe the first movement; with the extra pair (b, 4) the same call describes both.

The test has to follow both halves of the transfer, because the exit and the entry are separate movements and either could drop a line. After saving with Editar, the destination should still hold 0 of all three. Then I load the remito again by its ID, check that the line for a holds 3 and the line for b holds 4, and receive that loaded copy. Afterwards the destination should hold 3, 4 and 0, and the origin should still read 7, 6 and 10, so a receipt that booked the exit again would be caught. I look lines up by SKU and not by position, since the order in which they come back from storage is probably not guaranteed.

I leave out a remito that repeats the same SKU on two lines. Whether such lines are added together or rejected is a business rule that still has to be checked, and a test should not settle it by guesswork. Whole quantities are enough here, because the point is which line moves what and not rounding. The helper's summary speaks of a single line, so it has to describe the optional further lines as well.

@@ -78,12 +78,13 @@
         }
 
         /// <summary>
-        /// Builds an unsaved remito with a single line.
-        /// </summary>
-        Remito NewRemito(Deposito o, Deposito d, TipoDocumento t, long sku, double cant)
+        /// Builds an unsaved remito with one line, plus one more for each further SKU and quantity.
+        /// </summary>
+        Remito NewRemito(Deposito o, Deposito d, TipoDocumento t, long sku, double cant, params (long Sku, double Cant)[] otras)
         {
             var r = new Remito { Fecha = DateTime.Today, IDTipoDocumento = t.ID, DepositoOrigen = o, DepositoDestino = d };
             r.Lineas.Add(new RemitoLinea { IDSKUEmpresa = sku, Cantidad = cant });
+            foreach (var x in otras) r.Lineas.Add(new RemitoLinea { IDSKUEmpresa = x.Sku, Cantidad = x.Cant });
             return r;
         }
 
@@ -112,6 +113,27 @@
             // A received remito does not move stock again.
             F.SaveRemito(stored, AccionRemito.Recibir);
             Assert.Equal(3, Stock(a, d));
+        }
+
+        [Fact]
+        public void Remito_MovesEachLineByItsOwnQuantity()
+        {
+            Deposito o = NewDeposito(), d = NewDeposito();
+            long a = NewSku(), b = NewSku(), c = NewSku();
+            // The origin starts with 10 of each SKU; c is on no line and must not move.
+            F.CreateMovimientosStock(new Dictionary<long, double> { { a, 10 }, { b, 10 }, { c, 10 } }, NewTipo(Signo.Positivo).GetEntityID(), o.UbicacionDefault.GetEntityID(), null, DateTime.Today, null);
+            var r = NewRemito(o, d, NewTipoRemito(), a, 3, (b, 4));
+            F.SaveRemito(r, AccionRemito.Editar);
+            // The exit takes 3 of a and 4 of b; nothing has entered the destination yet.
+            Assert.Equal((7d, 6d, 10d), (Stock(a, o), Stock(b, o), Stock(c, o)));
+            Assert.Equal((0d, 0d, 0d), (Stock(a, d), Stock(b, d), Stock(c, d)));
+            var stored = F.GetObjectByID<Remito>(r.ID);
+            Assert.Equal(3, stored.Lineas.Single(x => x.IDSKUEmpresa == a).Cantidad);
+            Assert.Equal(4, stored.Lineas.Single(x => x.IDSKUEmpresa == b).Cantidad);
+            F.SaveRemito(stored, AccionRemito.Recibir);
+            // The receipt books only the entry, so the origin keeps its figures.
+            Assert.Equal((7d, 6d, 10d), (Stock(a, o), Stock(b, o), Stock(c, o)));
+            Assert.Equal((3d, 4d, 0d), (Stock(a, d), Stock(b, d), Stock(c, d)));
         }
 
         [Fact]
